Recalculating a survey line by verticals leaves the shared ParaSet.Dadcp at the value of the last vertical processed. The line's own setting is lost, so whatever reads it next uses the wrong depth. A second recalculation of the same line also hands that leftover value to the first vertical as if it were the line's setting.

LineVerDataCaculate should leave ParaSet.Dadcp as it was before the call, including when the calculation fails partway. Repeating the calculation should then give the first vertical the same Dadcp each time. Each vertical must still be computed with its own Dadcp.

LineVerDataCaculate borrows a global. The per-vertical calculation takes its Dadcp from IFlowSys.IFowTask.ParaSet, so the loop writes each vertical's own Dadcp there before computing it. The method saves the line's value in lineDadcp beforehand, but its only use is to fill the first vertical's Dadcp at the end. Nothing puts it back into ParaSet, and the comment at the top of the source even records that the setting holds the last processed vertical's Dadcp afterwards.

That has two consequences. The first is for other readers of the setting. GetVerticalVel reads ParaSet, and VelCaculation in the vertical-velocity program calls it directly and averages the result, so a call made after a line recalculation can work from the last vertical's Dadcp. The second is inside this method: the next run reads lineDadcp from the already overwritten setting, so the saved value is no longer the line's.

Take a line setting of 0.10 and three verticals, all with pings, whose Dadcp values are 0.20, 0.30 and 0.50. Today the first run ends with ParaSet.Dadcp at 0.50 and the first vertical's Dadcp set to 0.10. On the second run lineDadcp is read as 0.50, so the first vertical ends with 0.50, and a third run computes it with that depth. With the restore in place, the first run ends with the setting at 0.10 and the first vertical at 0.10, and the second and third runs read 0.10 again and store 0.10 again.

The restore has to survive an exception, because a run that stops at the second vertical would otherwise leave 0.30 behind. A single assignment after the loop covers only the successful path, so I want try/finally. Wrapping the long loop in place would re-indent all of it for no gain in clarity. Instead I keep LineVerDataCaculate as a short public method that saves the value, runs the work and restores it, and the existing body becomes a private method, CaculateVerticalRuns, directly below. The alternative of passing Dadcp as an argument all the way down would be cleaner in principle, but it reaches into GetIFlowData, which takes three arguments at its call sites and probably reads the same shared setting, so that is a much larger change.

The assignment of lineDadcp to the first vertical belongs with the saved value, so it moves up into the public method, after the finally block, and the body no longer needs lineDadcp at all. It keeps its guard: an empty VerticalDataList still skips it. It also still happens only when the run completes, as today, so a failed run restores the setting but leaves the first vertical's stored Dadcp alone. The exception itself still propagates, since I add no catch. The edge-depth assignments for the first and last verticals stay where they are.

For callers the signature is unchanged, and both FVerticalProjectInfo wrappers keep passing just the FSurveyLine. The one thing they can notice is the value of ParaSet.Dadcp after the call, and through it the first vertical's Dadcp on repeated runs. Code that deliberately relies on the leftover value would be affected; that seems unlikely, but it is worth a search for readers of ParaSet.Dadcp before this goes in.

One oddity I leave alone: in the example the first vertical is computed with 0.20 on the first run and only then receives 0.10, so its second run uses a different depth from its first. Giving the first vertical the line's setting is evidently intended, and changing when that happens would alter first-run results, which is a separate question. What this change guarantees is that the value handed over is the line's own every time.

A test should set ParaSet.Dadcp to a value that differs from every vertical's, run the method twice, and check after each run that both the setting and the first vertical's Dadcp equal that value. A second test should make a later vertical fail and check that the exception still comes out while the setting is back to its starting value. The comment at the top of the source and the method summary also have to describe the new behaviour.

@@ -5,8 +5,8 @@
  * scratch, averaging each group's OriADPData through ADPInfoCaculate and recomputing the result
  * with GetIFlowData. LineVerDataCaculate also fills per-vertical results and calls GetVerticalVel,
  * which reads the shared IFlowSys.IFowTask.ParaSet. For that reason each vertical's Dadcp is
- * written into that shared setting before the vertical is computed, and the setting holds the last
- * processed vertical's Dadcp afterwards.
+ * written into that shared setting before the vertical is computed, and LineVerDataCaculate puts
+ * the line's own Dadcp back when it ends, also when it ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,39 @@
         /// results. With PingNums 3, 0 and 5 and ten records, the first vertical gets records 0–2,
         /// the second is skipped and keeps its old values, and the third gets 3–7. Records 8–9 go
         /// unused because the verticals run out. A run cut short by the end of the list uses what
-        /// remains.
+        /// remains. The shared ParaSet.Dadcp has the same value after the call as before it, and
+        /// the first vertical's Dadcp is set to that value when the calculation completes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LineVerDataCaculate(FSurveyLine fSurveyLine)
+        {
+            // The calculation overwrites the shared Dadcp with each vertical's own value, so the
+            // line's setting is kept here and put back even when a vertical fails.
+            var lineDadcp = IFlowSys.IFowTask.ParaSet.Dadcp;
+            try
+            {
+                CaculateVerticalRuns(fSurveyLine);
+            }
+            finally
+            {
+                IFlowSys.IFowTask.ParaSet.Dadcp = lineDadcp;
+            }
+
+            if (fSurveyLine.VerticalDataList.Count > 0)
+            {
+                // The first vertical takes the line's setting, not the value of the last vertical
+                // processed.
+                fSurveyLine.VerticalDataList[0].Dadcp = lineDadcp;
+            }
+        }
+
+        /// <summary>
+        /// Does the run-by-run work of LineVerDataCaculate and sets the edge depths. It leaves the
+        /// last processed vertical's Dadcp in the shared ParaSet, so the caller must restore the
+        /// line's setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CaculateVerticalRuns(FSurveyLine fSurveyLine)
         {
             var recordCount = 0;
             // Only the original records are read, and iFlowRecordList is rebuilt with one entry
@@ -91,9 +120,6 @@
             var list = new List<iFlowInfo>();
             list.AddRange(fSurveyLine.OriFlowRecordList);
             var depthIndex = 0;
-            // The loop below sets the shared Dadcp to each vertical's own value, so the line's
-            // setting is kept for the first vertical here.
-            var lineDadcp = IFlowSys.IFowTask.ParaSet.Dadcp;
             iFlowInfo[] iFlowInfos;
             var cellVelocities = new List<float>();
             var cellDirections = new List<float>();
@@ -176,9 +202,6 @@
                 // The first and last verticals take their edge depth instead of the measured mean
                 // depth. With one vertical, both assignments hit the same entry.
                 fSurveyLine.VerticalDataList[0].Depth = fSurveyLine.VerticalDataList[0].EdgeDepth;
-                // The first vertical takes the line's setting as it was before the loop, not the
-                // value of the last vertical processed.
-                fSurveyLine.VerticalDataList[0].Dadcp = lineDadcp;
                 fSurveyLine.VerticalDataList[verticalCount - 1].Depth = fSurveyLine.VerticalDataList[verticalCount - 1].EdgeDepth;
             }
         }
